Store lists can only be laid out as a horizontal strip. Every row is placed left to right with a fixed width of 300 baked into the position calculation. A store screen that wants a vertical, top-to-bottom list has no way to get one. A tile prefab that is not 300 wide cannot be spaced correctly either. I want the list to offer an optional vertical layout and a configurable row size. A vertical list should also scroll vertically. Existing lists, which set nothing new, must keep exactly the positions and scrolling they have today.

Today every row's position is worked out in one line inside AddItem. That line takes the left edge of the scroll bounds, which is scrollView.bounds.center.x minus scrollView.bounds.extents.x. It then adds (300+padding)*count to that edge and puts the row at a fixed y of 5. The accompanying comment spells it out: with padding 15, row 2 sits 630 to the right of the left edge. The 300 is a bare literal and the direction is fixed. Only padding can be tuned, through its public field.

There are two consequences. A list whose tiles are narrower or wider than 300 either overlaps its rows or leaves gaps, and nothing short of changing this class fixes it. A list meant to run down the screen cannot be built at all, even though the rest of the class does not care which way the rows go. The class resolves ids, drops unknown or invalid rows, reuses their slots, and refreshes rows in UpdateList. None of that depends on direction.

I want to give the builder a layout choice, horizontal or vertical, as a small enum nested in the class. I also want a public row size that replaces the 300. Both get defaults that reproduce the current behaviour: horizontal and 300. RestAreaScene creates lists through Build.Add and only sets storeListId, listItem and labelNothingToShow. It will therefore keep getting the same positions without any change on its side.

The position calculation moves into its own private method that takes the slot index, and AddItem simply assigns its result. For horizontal, the method returns the same expression as today, with itemSize in place of 300. For vertical, it mirrors that expression onto the other axis. The first row sits at the top edge of the scroll bounds, which is center.y plus extents.y. Each following row is itemSize plus padding lower. The fixed offset of 5 moves from y to x, the same way it is used on y for horizontal rows. Keeping the calculation in one method means the two directions cannot drift apart, and the AddItem comment about 300 and 630 moves onto the method in a form that is still true.

Here is an example with the defaults, padding 15 and itemSize 300, for row 2. Today it lands at the left edge plus 630, with y 5. With horizontal layout it lands at exactly the same spot, because the step is (300+15)*2 = 630 in both cases. With vertical layout it lands at x 5 and y equal to the top edge minus 630. Another example: itemSize 200 and padding 15, horizontal, row 3. That gives the left edge plus 645, where today's code would put it at the left edge plus 945.

One alternative is to make only the width configurable and leave direction alone. That fixes tile sizing but still leaves vertical lists impossible, and vertical lists are the bigger gap. Another option is to compute the direction from the scroll view's own settings. That couples the layout to whatever the scroll view happens to be configured as, and it would silently change existing lists if their scroll view is set to something other than horizontal. An explicit field with a horizontal default avoids both problems.

Placing rows vertically is not enough on its own if the scroll view still drags sideways. So in Start, right after the scroll view is fetched, a vertical list sets scrollView.movement to UIScrollView.Movement.Vertical. That happens before the first ResetPosition, so the reset already works with the right movement. A horizontal list leaves the movement untouched, whatever it is today, so no existing list changes how it scrolls. I deliberately do not force horizontal movement for the default case, for exactly that reason.

A row size below 1 would collapse rows onto each other, or make them run backwards when combined with small padding. The method clamps itemSize to at least 1 when it computes the step. Because the clamp sits in the calculation rather than in an inspector callback, it also covers lists built in code. Padding stays as it is today with no clamp, since negative padding is a value someone could already set and I do not want to change what it does.

The slot reuse in Start keeps working unchanged. When an id is unknown or its data is invalid, the row is destroyed and i is decremented. The next AddItem is then called with the same index, and since the new method depends only on that index, the replacement row takes the vacated spot in either direction. visibleItems still counts kept rows, so the empty label logic in UpdateList is unaffected. Nothing in StoreListTab's use of UpdateList or storeListId changes.

The header comment says rows are laid out left to right. That statement becomes incomplete, so I extend it to mention the vertical option and the row size plus padding spacing. The new fields get short comments. These say that layout defaults to horizontal and that a vertical list switches the scroll view's movement. They also say that itemSize is the row's width when horizontal and its height when vertical, and is kept at 1 or more.

A test should pin down the following. With default fields, the position for each index equals the old expression, for instance the left edge plus 630 at y 5 for index 2. With vertical layout, x is 5 and y decreases by itemSize plus padding for each index, starting at the top edge. An itemSize of 0 behaves like 1. A vertical builder ends Start with vertical movement, and a horizontal one leaves the scroll view's movement as it found it. Finally, a list with one unknown id in the middle still places the following rows without a gap in the vertical layout.

@@ -1,13 +1,20 @@
 /*
  * Builds one store list in Start. For each id in its StoreList it creates a row and binds it to an
  * IAP item or, failing that, a virtual store item. Rows are laid out left to right in the scroll
- * view. Unknown or invalid rows are destroyed and their slot reused. UpdateList refreshes every
- * kept row and shows the empty label when none remain.
+ * view, or top to bottom when the list uses the vertical layout, one row size plus padding apart.
+ * Unknown or invalid rows are destroyed and their slot reused. UpdateList refreshes every kept
+ * row and shows the empty label when none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreListBuilder : MonoBehaviour {
+
+    // Direction in which rows follow each other inside the scroll view.
+    public enum Layout {
+        Horizontal, // left to right, starting at the left edge of the scroll bounds
+        Vertical    // top to bottom, starting at the top edge of the scroll bounds
+    }
 
     public GameObject listItem;
     public UILabel labelNothingToShow;
@@ -17,10 +24,21 @@
 
     public int padding = 15;
 
+    // Rows run left to right unless set otherwise. A vertical list also switches the scroll view
+    // to vertical movement; a horizontal one leaves the scroll view's movement as it is.
+    public Layout layout = Layout.Horizontal;
+
+    // Size of one row along the layout direction: its width when horizontal, its height when
+    // vertical. Treated as 1 or more.
+    public int itemSize = 300;
+
     int visibleItems = 0;
 
     void Start() {
         scrollView = GetComponent<UIScrollView>();
+        if(layout == Layout.Vertical) {
+            scrollView.movement = UIScrollView.Movement.Vertical;
+        }
 
         // List 99 exists only when AppSettings.TESTING is set, and it also skips the validity
         // check below.
@@ -77,12 +95,23 @@
         Vector3 defaultSize = item.transform.localScale;
         item.transform.parent = this.transform;
         item.transform.localScale = defaultSize;
-        // Rows sit 300 plus padding apart from the left edge of the scroll bounds: with padding
-        // 15, row 2 sits 630 to its right.
-        item.transform.localPosition = new Vector3(scrollView.bounds.center.x - scrollView.bounds.extents.x + (300+padding)*count, 5, 0);
+        item.transform.localPosition = RowPosition(count);
 
         item.name = name;
         return item;
+    }
+
+    // Rows sit itemSize plus padding apart, measured from the left edge of the scroll bounds when
+    // horizontal or from the top edge when vertical: with the defaults of 300 and padding 15,
+    // row 2 sits 630 from that edge. The other axis keeps the fixed offset of 5.
+    Vector3 RowPosition(int count) {
+        Bounds b = scrollView.bounds;
+        int size = Mathf.Max(1, itemSize);
+        float step = (size+padding)*count;
+        if(layout == Layout.Vertical) {
+            return new Vector3(5, b.center.y + b.extents.y - step, 0);
+        }
+        return new Vector3(b.center.x - b.extents.x + step, 5, 0);
     }
 
     void OnClick() {
